Every animation played through SkeletonAnimater is timed with the same one-shot duration and the same event moment, whatever its real length. A long death animation is cut off by its callback, and a short one leaves a pause. Designers should be able to set both times for individual animations in the inspector. Animations without their own times should keep using the shared ones.

The class does not read the skeleton data, so its only notion of length is the shared oneShotTime, 0.8 unless the inspector says otherwise, and the only event moment is the shared eventTime. Update compares animationTime with those two fields whatever animation is playing. One component serves several animations: Enemy plays both animate_idle and animate_dead, and moves to EnemyState.DeadFinish when the death animation completes. Unless all the clips on an object happen to match in length, one pair of numbers cannot be right for all of them.

Suppose animate_dead really lasts 1.5 seconds and speed is 1. Today its callback runs on the first frame where animationTime reaches 0.8, so the dead state finishes a little past halfway through the clip. With an entry of 1.5 for that name, the same check waits for 1.5. A looping clip of 1.5 seconds suffers too: its counter wraps every 0.8 and eventFired is reset with it, so its event drifts away from the picture. With its own entry the counter wraps every 1.5 and stays in step.

I want the times to be inspector data keyed by animation name, next to the shared values, which become the defaults. An extra duration argument on Play would push art timing into every caller, while the callers already pass the name, which is all a lookup needs. Reading durations from the Spine data is tempting, but the class comment states that this data is not read here, and it would change the timing of every existing object. An optional list changes nothing until someone fills it in, and Play keeps its signature.

The lookup belongs in Play, which stores the two times in force for the animation it starts. That avoids searching the list every frame. It also behaves well when an event action calls Play in the middle of Update: animationTime goes back to 0 and the new animation's duration is in place before the completion check runs. One small consequence is that altering the shared times in the inspector during play mode takes effect at the next Play rather than at once. Fresh list elements may well start with zeros, and a zero duration on a loop would reset eventFired every frame, so a time of 0 or less in an entry means the shared one. That also lets an entry set just one of the two. If a name is entered twice, the first entry wins. An event time beyond the duration is still a configuration mistake, as it is with the shared values.

The class comment needs to mention the new fallback. A test should pin down that a name without an entry completes at the shared oneShotTime, that an entry of 1.5 delays the callback to 1.5, that an entry with only one time set takes the other from the shared field, and that playing an unlisted animation after a listed one returns to the shared times. Because animationTime still advances by Time.deltaTime * speed, a slowed animation stretches its own times just as it does the shared ones, which is worth one more case.

@@ -6,10 +6,26 @@
 /// <summary>
 /// Plays the animations of the Spine skeleton on this object and runs their callbacks. The
 /// skeleton data is not read here: a one-shot animation completes after oneShotTime, and an event
-/// "event_X" fires eventTime into the animation "animate_X" that carries it.
+/// "event_X" fires eventTime into the animation "animate_X" that carries it. An entry in timings
+/// gives one animation its own times; a time left at 0 there falls back to the shared one.
 /// </summary>
 public class SkeletonAnimater : MonoBehaviour
 {
+    [Serializable]
+    public class AnimationTiming
+    {
+        public string animationName;
+        public float oneShotTime;
+        public float eventTime;
+    }
+
+    [Header("单独设置的动画时间")]
+    [SerializeField]
+    private List<AnimationTiming> timings = new List<AnimationTiming>();
+    // The times in force for the current animation, chosen in Play.
+    private float currentOneShotTime;
+    private float currentEventTime;
+
     [Header("单次动画时长")]
     [SerializeField]
     private float oneShotTime = 0.8f;
@@ -37,6 +53,18 @@
         currentAnimation = _name;
         isLoop = _loop;
         onComplete = _onComplete;
+        currentOneShotTime = oneShotTime;
+        currentEventTime = eventTime;
+        for (int i = 0; i < timings.Count; i++)
+        {
+            AnimationTiming timing = timings[i];
+            if (timing.animationName == _name)
+            {
+                currentOneShotTime = timing.oneShotTime > 0 ? timing.oneShotTime : oneShotTime;
+                currentEventTime = timing.eventTime > 0 ? timing.eventTime : eventTime;
+                break;
+            }
+        }
         animationTime = 0;
         eventFired = false;
 
@@ -74,17 +102,17 @@
 
         animationTime += Time.deltaTime * speed;
 
-        if (!eventFired && animationTime >= eventTime)
+        if (!eventFired && animationTime >= currentEventTime)
         {
             eventFired = true;
             FireEvents();
         }
 
-        if (animationTime >= oneShotTime)
+        if (animationTime >= currentOneShotTime)
         {
             if (isLoop)
             {
-                animationTime -= oneShotTime;
+                animationTime -= currentOneShotTime;
                 eventFired = false;
             }
             else if (onComplete != null)
